The theme chosen through the settings helper is forgotten as soon as the app closes. Every other user choice here (selected tab, login, tokens) survives a restart, but the theme does not, so a user who picks dark mode gets the startup default again next launch. The chosen theme should be remembered and easy to re-apply at startup.

Today `SetTheme` only posts a closure to the main thread that clears the application's merged dictionaries and adds one theme dictionary. Nothing about the choice is written through `AppSettings`. This class already persists the tab selection, user id, auth token and FCM token under their own keys, so the theme is the only user-facing preference it handles without remembering it. The app probably picks Light or Dark on each launch, and any choice made during a session is lost on the next start.

The fix follows the file's existing pattern. I add a storage key beside the others and a default beside the other defaults. `SetTheme` then writes the chosen theme before posting the UI work. A read-only `SelectedTheme` property returns the stored value, and a small `ApplySavedTheme` method feeds that value back into `SetTheme` so startup code can restore it in one call. The write happens in `SetTheme` itself, not in a separate setter, so there is one way to change the theme and the stored value cannot drift from what is on screen. I keep `SelectedTheme` read-only for the same reason.

For the stored format I use the enum name as a string, written with `theme.ToString()` and read back with `System.Enum.TryParse`. The other values here are all strings read with `GetValueOrDefault`, and I do not want to rely on other overloads of the settings plugin. A name is also easier to read in stored preferences than a number. I fully qualify `System.Enum` so no new using directive is needed.

When nothing is stored, `SelectedTheme` returns `ThemeDefault`, which I set to `Theme.Custom`. That is what the `switch` already treats as the app's own theme, `MyAppTheme`, so restoring with no saved value gives the same result as the default branch. If the stored text does not parse, for example "Blue" left behind by a later rename, the property also returns `Theme.Custom` instead of throwing. A numeric string that matches no member would still parse, to an unlisted value, and the `switch` already sends that to the default branch. The "SetTheme returns before the switch takes place" comment stays true. I extend it to say the choice is stored right away, because the write is synchronous while the resource swap is not. Existing callers of `SetTheme(Theme.Light)` and `SetTheme(Theme.Dark)` keep working unchanged and now also record their choice. A test should pin down the round trip from `SetTheme(Theme.Dark)` to `SelectedTheme == Theme.Dark`, the `Theme.Custom` result with nothing stored, and the fallback for an unparsable stored value.

Worked example: today, calling `SetTheme(Theme.Dark)` and then restarting leaves no trace, and startup applies whatever it hardcodes. After the change, "Dark" is stored under the theme key, `SelectedTheme` returns `Theme.Dark`, and `ApplySavedTheme()` merges `GrialDarkTheme` again. On a fresh install `SelectedTheme` returns `Theme.Custom`, and `ApplySavedTheme()` merges `MyAppTheme`.

@@ -22,6 +22,7 @@
         const string AuthTokenKey = "authtoken";
         const string TabSelectedKey = "tabselected";
         const string FCMTokenKey = "fcmToken";
+        const string ThemeKey = "theme";
 
         static readonly string UserIdDefault = string.Empty;
         static readonly string AuthTokenDefault = string.Empty;
@@ -30,11 +31,35 @@
         /// </summary>
         static readonly string TabSelectedDefault = "People";
         static readonly string FCMTokenDefault = string.Empty;
+        /// <summary>
+        /// Returned when no theme has been saved yet, or the saved name is not a known theme.
+        /// </summary>
+        static readonly Theme ThemeDefault = Theme.Custom;
+
+        /// <summary>
+        /// The theme last passed to SetTheme, remembered across restarts.
+        /// </summary>
+        public static Theme SelectedTheme
+        {
+            get
+            {
+                Theme theme;
+                var stored = AppSettings.GetValueOrDefault(ThemeKey, ThemeDefault.ToString());
+                return System.Enum.TryParse(stored, out theme) ? theme : ThemeDefault;
+            }
+        }
+
+        public static void ApplySavedTheme()
+        {
+            SetTheme(SelectedTheme);
+        }
 
         public static void SetTheme(Theme theme)
         {
+            AppSettings.AddOrUpdateValue(ThemeKey, theme.ToString());
+
             // Posted to the main thread because resource changes restyle live UI. SetTheme returns
-            // before the switch takes place.
+            // before the switch takes place, although the choice is already stored.
             Device.BeginInvokeOnMainThread(() =>
             {
                 // Each case clears every merged dictionary first, so only one theme dictionary is
